SafeGetValue loses information when it is given a date. A DateTime or DateTimeOffset with a time of day comes back without its seconds, so two log entries from the same minute look identical. The minimum date comes back as an empty string, exactly as a null would. Any date with a time of day should show its seconds, even when they are zero, and the minimum date should appear as visible text. Dates at midnight should keep today's date-only form, and values of all other types should read as they do now.

SafeGetValue turns an arbitrary object into text for log messages and for display. Once null and DBNull are out of the way, it asks TypeDescriptor for the converter of the value's type and, if that converter can produce a string, takes whatever it returns. ToString is only used when there is no converter or when the converter declines the string type.

For dates that preference works against the purpose of the method. The framework's DateTimeConverter is written for property editors, so it formats a value with the culture's short date pattern and, if there is a time of day, the short time pattern. In most cultures the short time pattern has no seconds. It also treats DateTime.MinValue as "no value" and returns an empty string. DateTimeOffsetConverter follows the same two rules and adds the offset. Neither converter ever refuses the string type, so CanConvertTo is true and the ToString branch is never reached for a date.

Under an en-US culture, a DateTime of 4 March 2010, 14:07:52 gives "3/4/2010 2:07 PM" today. A second value at 14:07:09 gives exactly the same text, so a log line cannot tell them apart. DateTime.MinValue gives "", which is also what a null reference gives, although the method was handed a real value. With the new condition the first value becomes "3/4/2010 2:07:52 PM", the second "3/4/2010 2:07:09 PM", and the minimum becomes "1/1/0001 12:00:00 AM".

The fallback the method needs already exists: the inner else branch calls ToString on the object. For both date types the parameterless ToString uses the general format, which is the short date with the long time, in the current culture, and for DateTimeOffset the offset as well. So I only have to steer the lossy cases into that branch by extending the condition that chooses the converter. The question of whether a value is such a case goes into a small private helper, so the condition stays readable.

I consider dropping the converter altogether and always calling ToString, which would be shorter. That would change the text of every type whose converter formats differently, and the existing comment says that difference is the reason the converter is preferred. A hand-written format string is the other option, but it would have to deal with cultures and calendars by itself. Parameterless ToString already has special handling for the very first day under calendars that cannot represent it, which matters precisely for the minimum value.

Midnight needs a deliberate decision. A date without a time of day is commonly just a date, and the converter writes it without a time, for example "3/4/2010". Nothing is lost there, and sending it through ToString would tack "12:00:00 AM" onto every plain date. The helper therefore answers false for midnight unless the value is the minimum, which is itself at midnight and has to be tested separately. The minimum does end up with a visible time, which I accept because it marks an unset-looking value clearly.

One visible consequence is that a time falling on a whole minute also gains its seconds: 14:07:00 reads "3/4/2010 2:07:00 PM" instead of "3/4/2010 2:07 PM". I could test for non-zero seconds only, but then the shape of the text would vary from one value to the next, and a missing seconds part would be ambiguous to a reader. Fractions of a second are still not written, since the general format leaves them out too; a value only a few milliseconds past midnight simply shows a time of 12:00:00 AM.

A boxed nullable date needs no extra work, because boxing yields either null or the plain struct, and the type checks see the latter. Every other type gets false from the helper, so its path through the converter is the same as before. The comment above the converter lookup lists when ToString is used, so it has to mention the date case, and the documentation of the method should state what callers get for dates.

Tests should fix the current culture to en-US and pin the values above for DateTime: a time with seconds, a whole minute, midnight, and the minimum. DateTimeOffset deserves the same set, checking that the offset is still present. An integer and a null should be included to show that they are unaffected. Any caller that parses this text back or compares it with stored text would notice the longer form; that is probably not done, given that the method is described as serving logs and display, but it is worth checking.

@@ -34,11 +34,16 @@
 
 		/// <summary>
 		/// If the underlying object value is null, this function returns n "" string
-		/// otherwise it returns the value in string format.  This is useful if you are going to use
+		/// otherwise it returns the value in string format.  A date that has a time of day is
+		/// written down to the second.  This is useful if you are going to use
 		/// the result of this function in a concatentation for log messages or to display 
 		/// to the user.  In those cases you do not care whether the underlying object reference
 		/// is null, because it still apears as empty to the user or log.
 		/// </summary>
+		/// <remarks>
+		/// A date at midnight is written as a date only.  The exception is the minimum date, 
+		/// which is written in full so that it can not be mistaken for a null.
+		/// </remarks>
 		/// <param name="objval">a possibly null object</param>
 		/// <returns>"" if null or the object ToString() if not null</returns>
 		public static string SafeGetValue(object objval)
@@ -54,11 +59,12 @@
 			string retVal = "";
 
 			// The type's TypeConverter is preferred because it can format differently from
-			// ToString. ToString is used when no converter exists or it cannot convert to string.
+			// ToString. ToString is used when no converter exists, when it cannot convert to string,
+			// or when it would drop part of a date.
 			System.ComponentModel.TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(objval.GetType());
 			if (tc != null)
 			{
-				if (tc.CanConvertTo(typeof(string)))
+				if (tc.CanConvertTo(typeof(string)) && !ConverterDropsDateDetail(objval))
 				{
 					retVal =  tc.ConvertTo(objval, typeof(string)) as string;
 				}
@@ -72,5 +78,36 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Tells whether the framework's type converter would lose part of a date value.
+		/// The converters for DateTime and DateTimeOffset write the time without seconds
+		/// and turn the minimum value into an "" string.
+		/// </summary>
+		/// <param name="objval">a non null object of any type</param>
+		/// <returns>true if the value is a date that the converter would not write fully</returns>
+		private static bool ConverterDropsDateDetail(object objval)
+		{
+			TimeSpan timeOfDay;
+			bool isMinValue;
+
+			if (objval is DateTime)
+			{
+				DateTime dateVal = (DateTime)objval;
+				timeOfDay = dateVal.TimeOfDay;
+				isMinValue = (dateVal == DateTime.MinValue);
+			}
+			else if (objval is DateTimeOffset)
+			{
+				DateTimeOffset offsetVal = (DateTimeOffset)objval;
+				timeOfDay = offsetVal.TimeOfDay;
+				isMinValue = (offsetVal == DateTimeOffset.MinValue);
+			}
+			else
+				return false;
+
+			// Any other date at midnight loses nothing, the converter writes just the date.
+			return isMinValue || timeOfDay != TimeSpan.Zero;
+		}
 	}
 }
